The activity dock mishandles pending messages whose frames carry no server turn start. After the first such activity frame, every later one for that message is ignored, so the bubble freezes on its first phase. With heartbeat-only frames the step clock never restarts when the phase changes, so it just repeats the turn clock. Untimed frames should keep updating the bubble, the step clock should restart on a new phase, and the turn clock should carry on. A server-timed frame should still take over. When several messages are pending, clock skew must not decide which one is shown.

I start with the stale-poll check in SetThinking, because that is where updates get lost. It drops an activity frame when the session already has server activity and the frame's TurnStartedAt is below the stored one. That is right when both numbers come from the server. It is wrong when the stored number was made up here, and the code does make one up: if TurnStartedAt is not positive, the snapshot is stamped with the local turn start and stored with the server activity flag set to true.

So the first untimed frame poisons the check for every later one. Say a frame with TurnStartedAt 0 arrives at local time 1_000_000. It is stored with a turn start of 1_000_000. Four seconds later a second frame arrives with a new phase, again with TurnStartedAt 0. The comparison is 0 < 1_000_000 and the method returns. The phase, tool name and rates stay as they were, and ReceivedAt is not renewed either. After 125 seconds RefreshThinking discards the session as abandoned even though frames kept coming, and the next frame opens a new one from zero.

The same mix-up hurts the move from untimed to timed. If a later frame does carry a real server turn start, it is compared with the local stamp. A server turn normally begins before its first frame reaches this machine, so with clocks roughly in step the real stamp is smaller and the better information is thrown away. The heartbeat path does not have this trouble, since it stores false for that flag and the next activity frame is accepted.

The heartbeat path has a related fault. Its snapshot uses turnStartedAt for both the turn and the phase, and turnStartedAt is carried over from the existing session. When a heartbeat reports a different phase, the phase start does not move. With a first heartbeat at 1_000_000 and a new phase at 1_008_000, a reading at 1_010_000 gives ten seconds for the step and ten seconds for the turn. The step reading should be two seconds.

What is missing is the knowledge of whose clock a session's turn start belongs to. The server activity flag cannot supply it, because it is true for activity that was stamped locally. I could store false for untimed activity, but then a plain heartbeat would be free to overwrite it and lose the tool name and rates, and the current rule for starting a new turn would fire on every untimed frame. The flag has to keep meaning that the server sent an activity snapshot.

The tidiest home for a second flag would be ThinkingSession, but that type is probably declared elsewhere, and widening its constructor reaches further than this problem needs. Inferring the answer from Activity.TurnStartedAt being equal to StartedAt would usually work, yet it rests on two numbers never meeting by chance. I prefer a small set of message ids, _thinkingLocalTurns, kept beside the sessions. It says exactly what it means.

With that in place the stale check applies only when the stored session is server-timed. An untimed frame arriving on a server-timed session is still refused, because zero is below any positive stamp, and I want that: vague evidence should not displace precise evidence. An untimed frame on a locally timed session is accepted in arrival order. There is no trustworthy stamp to order such frames by, so an out-of-order pair can briefly show the older phase. That is far milder than freezing.

The rule for advancing the turn needs the same distinction. A new session always advances. Otherwise only a server-timed frame can, either because the session was locally timed until then or because its stamp is newer. Untimed frames therefore keep the existing gauge and turn start. This also changes the step from heartbeats to an untimed activity frame: today that restarts the turn clock and replaces the gauge, although both moments are measured on the same local clock. Afterwards the clock carries on, which suits the rule that an existing session keeps its turn start.

For the phase start I add LocalPhaseStart. It returns the stored phase start while the phase is unchanged and the current time when the phase differs or no session exists. In the first example the second frame now stores a turn start of 1_000_000 and a phase start of 1_004_000, so at 1_006_000 the step stands at two seconds and the turn at six. The heartbeat example gives two seconds against ten. A positive PhaseStartedAt on an otherwise untimed frame is still used as it comes. I compare only the phase, not the tool name, because a step here means a phase.

Moving phase starts also matters to the choice of which session speaks for the bubble. That loop compares PhaseStartedAt directly across sessions, although some are server stamps and others are local. Suppose the server runs 30_000 ms ahead and one session's phase is stamped 1_030_000 with an offset of 30_000, which is 1_000_000 locally. Another session entered its phase locally at 1_005_000. The present comparison picks the first, although the second crossed its boundary later.

Since the server clock is computed as nowMs plus ClockOffsetMs, subtracting that offset brings each stamp onto this machine's clock, and a locally timed session has offset zero. I put this in SpeaksOver, which keeps the other two rules: a working session beats a waiting one, and a full tie goes to the session enumerated later. Two server-timed sessions whose reported offsets differ slightly could swap order when their phases begin within that same small difference. I accept that, because the comparison is only as exact as the offsets.

The extra set must not drift away from the dictionary. Every store in SetThinking goes through StoreThinking, which adds or removes the id to match, and every removal here goes through ForgetThinking: the finished frame, NoteReply, ClearThinking and the age sweep. If some other part of the overlay empties _thinking directly, an id may linger, but it is harmless. Membership is consulted only together with an existing session, and every store rewrites it.

Callers need no change. The plugin passes states to SetThinking, ids to ClearThinking and the answered id to NoteReply, and the signatures and early returns of those methods are as before. The age limits stay too, so a locally timed turn that runs beyond 180 seconds is still dropped and begins again on the next frame. That bound is deliberate and is a separate question from lost updates.

A test should pin down the sequences rather than single frames. Two untimed activity frames with different phases must leave the second phase stored, with the turn start unchanged and the phase start moved; repeating a phase must not move it. Heartbeats need the same pair of checks. An untimed frame after a timed one must still be refused, and a timed frame after untimed ones must be accepted even when its stamp is lower than the local one. Last, two pending messages with a skewed server clock should show the one whose phase really began later.

@@ -141,6 +141,11 @@
         }
     }
 
+    // Ids of the sessions whose turn start was taken from this machine's clock because the server
+    // sent none. Such a start says nothing about whether a later frame is stale. An id only means
+    // something while _thinking holds a session for it.
+    private readonly HashSet<string> _thinkingLocalTurns = new();
+
     // A pending message shows the activity bubble; a finished one removes it.
     internal void SetThinking(DanmakuThinkingState state)
     {
@@ -164,28 +169,36 @@
             var activity = state.Activity;
             if (activity is not null)
             {
-                // Reject a stale poll whose evidence is older than the displayed turn.
-                if (existed && previous!.HasServerActivity
-                    && (activity.TurnStartedAt < previous.Activity.TurnStartedAt
+                // Two turn starts can only be compared when the server stamped both of them.
+                var serverTimed = activity.TurnStartedAt > 0;
+                var previousServerTimed = existed && previous!.HasServerActivity
+                    && !_thinkingLocalTurns.Contains(state.MessageId);
+
+                // Reject a stale poll whose evidence is older than the displayed turn. A frame
+                // without a turn start also lands here, so it never replaces a server-timed one.
+                if (previousServerTimed
+                    && (activity.TurnStartedAt < previous!.Activity.TurnStartedAt
                         || activity.TurnStartedAt == previous.Activity.TurnStartedAt
                             && activity.PhaseStartedAt < previous.Activity.PhaseStartedAt))
                     return;
 
-                // A new turn, or the first server-timed frame after heartbeat-only frames, gets a
+                // A new turn, or the first server-timed frame after locally timed ones, gets a
                 // fresh gauge and a local turn start of now, so earlier speed readings do not leak
-                // into it.
-                var advancesTurn = !existed || !previous!.HasServerActivity
-                    || activity.TurnStartedAt > previous.Activity.TurnStartedAt;
+                // into it. An untimed frame carries on the session that is already there.
+                var advancesTurn = !existed || serverTimed
+                    && (!previousServerTimed || activity.TurnStartedAt > previous!.Activity.TurnStartedAt);
                 var gauge = advancesTurn ? new DanmakuSpeedGauge() : previous!.Gauge;
 
                 if (advancesTurn) turnStartedAt = now;
 
                 // When the server sends no positive turn start, the local turn start is used
-                // instead, and a missing phase start falls back to that turn start.
-                var stamped = activity.TurnStartedAt > 0 ? activity : activity with
+                // instead, and a missing phase start falls back to when the phase first arrived.
+                var stamped = serverTimed ? activity : activity with
                 {
                     TurnStartedAt = turnStartedAt,
-                    PhaseStartedAt = activity.PhaseStartedAt > 0 ? activity.PhaseStartedAt : turnStartedAt,
+                    PhaseStartedAt = activity.PhaseStartedAt > 0
+                        ? activity.PhaseStartedAt
+                        : LocalPhaseStart(state.MessageId, activity.Phase, now),
                 };
 
                 gauge.Update(stamped.Phase, stamped.Tps, stamped.Cps, stamped.RateLimited, stamped.Level, now);
@@ -194,9 +207,10 @@
                 // start minus now. Example: now is 10_000, the phase starts at 10_400 and the
                 // reported offset is 100; the offset becomes 400, clockMs is 10_400, and the step
                 // clock reads zero rather than going negative.
-                var offset = activity.TurnStartedAt > 0
+                var offset = serverTimed
                     ? Math.Max(state.ServerClockOffsetMs, stamped.PhaseStartedAt - now) : 0;
-                _thinking[state.MessageId] = new ThinkingSession(stamped, turnStartedAt, now, offset, true, gauge);
+                StoreThinking(state.MessageId,
+                    new ThinkingSession(stamped, turnStartedAt, now, offset, true, gauge), serverTimed);
             }
             else
             {
@@ -211,15 +225,18 @@
                     ? "thinking" : state.Phase;
                 var gauge = existed ? previous!.Gauge : new DanmakuSpeedGauge();
                 gauge.Update(phase, null, null, false, null, now);
-                // With no server timing, both the turn start and the phase start are the locally
-                // kept turn start.
-                var phaseOnly = new DanmakuActivitySnapshot(phase, turnStartedAt, turnStartedAt, false, null, phase == "thinking", string.Empty, null, null);
-                // The session is stored with offset 0 and no server activity, so the next server
-                // frame counts as advancing the turn and replaces the gauge and the turn start.
-                _thinking[state.MessageId] = new ThinkingSession(phaseOnly, turnStartedAt, now, 0, false, gauge);
+                // With no server timing, the turn start is the locally kept one and the phase
+                // start is the moment this phase first arrived.
+                var phaseStartedAt = LocalPhaseStart(state.MessageId, phase, now);
+                var phaseOnly = new DanmakuActivitySnapshot(phase, turnStartedAt, phaseStartedAt, false, null, phase == "thinking", string.Empty, null, null);
+                // The session is stored with offset 0 and no server activity, so the next
+                // server-timed frame counts as advancing the turn and replaces the gauge and the
+                // turn start.
+                StoreThinking(state.MessageId,
+                    new ThinkingSession(phaseOnly, turnStartedAt, now, 0, false, gauge), false);
             }
         }
-        else if (!_thinking.Remove(state.MessageId))
+        else if (!ForgetThinking(state.MessageId))
         {
             return;
         }
@@ -236,7 +253,7 @@
             return;
         }
         // A reply to a message that has no bubble returns here without repainting.
-        if (!_thinking.Remove(replyTo)) return;
+        if (!ForgetThinking(replyTo)) return;
         RefreshThinking(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
     }
 
@@ -249,8 +266,46 @@
             _dispatcher.TryEnqueue(() => ClearThinking(messageId));
             return;
         }
-        if (!_thinking.Remove(messageId)) return;
+        if (!ForgetThinking(messageId)) return;
         RefreshThinking(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+    }
+
+    // Stores a session together with whose clock its turn start belongs to.
+    private void StoreThinking(string messageId, ThinkingSession session, bool serverTimed)
+    {
+        _thinking[messageId] = session;
+        if (serverTimed) _thinkingLocalTurns.Remove(messageId);
+        else _thinkingLocalTurns.Add(messageId);
+    }
+
+    // Returns false when there was no session to remove.
+    private bool ForgetThinking(string messageId)
+    {
+        _thinkingLocalTurns.Remove(messageId);
+        return _thinking.Remove(messageId);
+    }
+
+    // Without a server stamp, a phase starts when it first arrives here and keeps that start for
+    // as long as the same phase is reported again.
+    private long LocalPhaseStart(string messageId, string phase, long now)
+    {
+        if (!_thinking.TryGetValue(messageId, out var session)) return now;
+        return session.Activity.Phase == phase ? session.Activity.PhaseStartedAt : now;
+    }
+
+    // Decides whether a candidate session takes the bubble from the one picked so far.
+    private static bool SpeaksOver(ThinkingSession candidate, ThinkingSession shown)
+    {
+        var candidateWaiting = candidate.Activity.Phase == "waiting";
+        var shownWaiting = shown.Activity.Phase == "waiting";
+        if (candidateWaiting != shownWaiting) return shownWaiting;
+
+        // Server stamps are brought onto this machine's clock first, so that a skewed server
+        // clock cannot outrank a locally timed session. Local sessions have an offset of 0.
+        var candidatePhase = candidate.Activity.PhaseStartedAt - candidate.ClockOffsetMs;
+        var shownPhase = shown.Activity.PhaseStartedAt - shown.ClockOffsetMs;
+        return candidatePhase > shownPhase
+            || candidatePhase == shownPhase && candidate.ReceivedAt >= shown.ReceivedAt;
     }
 
     private void OnThinkingClockTick(DispatcherQueueTimer sender, object args)
@@ -266,7 +321,7 @@
         // A missed clear frame must not strand the bubble: anything past its age bound is gone.
         foreach (var (id, session) in _thinking.ToArray())
             if (nowMs - session.ReceivedAt > 125_000 || nowMs - session.StartedAt > 180_000)
-                _thinking.Remove(id);
+                ForgetThinking(id);
 
         if (_thinking.Count == 0)
         {
@@ -278,15 +333,12 @@
         // crossed a phase boundary speaks for the bubble.
         var shown = string.Empty;
         // Selection works like this: any non-waiting session beats a waiting one. Among sessions
-        // of the same kind, the later PhaseStartedAt wins, and on equal phase starts the later
-        // ReceivedAt wins. Because the test uses >=, a full tie goes to whichever session is
-        // enumerated later.
+        // of the same kind, the phase that started later on this machine's clock wins, and on
+        // equal phase starts the later ReceivedAt wins. Because SpeaksOver uses >=, a full tie
+        // goes to whichever session is enumerated later.
         ThinkingSession shownSession = default;
         foreach (var (id, session) in _thinking)
-            if (shown.Length == 0 || shownSession.Activity.Phase == "waiting" && session.Activity.Phase != "waiting"
-                || shownSession.Activity.Phase == "waiting" == (session.Activity.Phase == "waiting")
-                && (session.Activity.PhaseStartedAt > shownSession.Activity.PhaseStartedAt
-                || session.Activity.PhaseStartedAt == shownSession.Activity.PhaseStartedAt && session.ReceivedAt >= shownSession.ReceivedAt))
+            if (shown.Length == 0 || SpeaksOver(session, shownSession))
             { shown = id; shownSession = session; }
 
         // Server clock, not this machine's.
